The window that lists the files written by a repeating online measurement only shows them. The names cannot be taken out of it, so anyone who wants to use them elsewhere has to retype them, and only one line can be selected at a time. Please let the user select several lines and copy the names of the selected files with Ctrl+C, one name per line and without the time shown in front of them. The lines should look as they do now, and a clipboard that is in use by another program must not disturb the running measurement.

The list box gets its entries as finished strings: `DateTime.Now.ToLongTimeString()`, two spaces and then `fileName`. That reads well on screen, but the window is the place where the names of all the repeats come together, and nothing lets the user carry them away. The constructor sets only the docking and the horizontal scrollbar on the list, so it keeps the default selection mode of one line, and a `ListBox` has no copy command of its own. With a long series of repeats, retyping names is slow and easy to get wrong.

The first question is how to get from a line back to its file name. Cutting the string at the two spaces would work in common cases, but it ties copying to the display format, and the time text depends on the user's culture settings. I prefer to keep the name itself: each entry becomes a small private object that holds `FileName` and the time text, and its `ToString` builds the same line as today. The list box displays an object through its string conversion, so the visible text stays the same. The time is still taken at the moment the entry is created, directly before it is added.

For one example, take a file `run_007.dat` added at a moment whose long time reads 14:03:27. At present the list holds the string `14:03:27  run_007.dat`, and pressing Ctrl+C on it leaves the clipboard alone. Afterwards the line still reads `14:03:27  run_007.dat`, and Ctrl+C puts `run_007.dat` on the clipboard. If `run_008.dat` is selected as well, the clipboard gets the two names separated by `Environment.NewLine`, in list order, with no times and no trailing line break.

Selecting several lines needs `SelectionMode.MultiExtended`. I choose it over `MultiSimple` because a plain click still selects just the clicked line, as it does now, while Shift and Ctrl extend the selection in the way Windows users expect. For the command itself I use the key rather than a button or context menu. Those would need a caption, and captions here come from `StringLoader` by key, so a new one would mean new language entries outside this class. The cost is that the shortcut is not announced in the window; the class comment at least records it.

Two cases need care. `Clipboard.SetText` rejects an empty string, which is what I would get with nothing selected or with an empty name alone, so the handler leaves the clipboard untouched when the joined text is empty. The clipboard can also be held by another program; `SetText` then gives up with an `ExternalException`. This window is open while a measurement runs, so an unhandled exception from a mere copy would be out of proportion. I catch exactly that type and sound a beep, so the user knows to press the keys again.

The handler compares `KeyData` with Ctrl+C exactly, so other combinations keep reaching the list box as before. It also suppresses the key press that follows, since the list box would otherwise treat the control character as typed input. `AddMeasureFile` keeps its signature, and the online measurement handler, which calls it with the new file name, needs no change. I copy the name just as it is received; whether it includes the folder depends on that caller and still has to be checked, but the copied name always matches the one shown.

A test should pin down that the text of an added line is still the time, two spaces and the name. It should also check that copying one line gives only the name, that two selected lines come out in list order on separate lines, and that Ctrl+C without a selection leaves earlier clipboard content in place. The busy clipboard is probably best checked by hand, by holding it open from another process and listening for the beep.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenraVex.Utilities;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// A small window that lists the files an online measurement with auto save and auto repeat
     /// has written, one more at each repeat. It stays open beside the measurement until closed.
+    /// Ctrl+C copies the names of the selected files, one per line.
     /// </summary>
     public class DlgNewMeasureMsg : Form
     {
@@ -19,6 +22,8 @@
             listBox = new ListBox();
             listBox.Dock = DockStyle.Fill;
             listBox.HorizontalScrollbar = true;
+            listBox.SelectionMode = SelectionMode.MultiExtended;
+            listBox.KeyDown += ListBoxKeyDown;
             Button buttonClose = new Button();
             buttonClose.Text = StringLoader.getInstance().LoadString("KEY_CLOSE");
             buttonClose.Dock = DockStyle.Bottom;
@@ -33,6 +38,41 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = StringLoader.getInstance().LoadString("KEY_DLG_NEW_MEASURE_MSG_TITLE");
             FormClosed += delegate { s_instance = null; };
+        }
+
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            List<string> fileNames = new List<string>();
+            foreach (MeasureFileItem item in listBox.SelectedItems)
+                fileNames.Add(item.FileName);
+            string text = string.Join(Environment.NewLine, fileNames.ToArray());
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// One line of the list: shown with the time it was added, copied by its file name alone.
+        /// </summary>
+        private class MeasureFileItem
+        {
+            public readonly string FileName;
+            private readonly string time = DateTime.Now.ToLongTimeString();
+
+            public MeasureFileItem(string fileName) { FileName = fileName; }
+
+            public override string ToString() { return time + "  " + FileName; }
         }
 
         /// <summary>
@@ -54,7 +94,7 @@
                     s_instance.Owner = owner;
                 s_instance.Show();
             }
-            s_instance.listBox.Items.Add(DateTime.Now.ToLongTimeString() + "  " + fileName);
+            s_instance.listBox.Items.Add(new MeasureFileItem(fileName));
             s_instance.listBox.TopIndex = s_instance.listBox.Items.Count - 1;
         }
     }
